Two private methods in the agent connector each open their own loopback connection to the agent and write the command: one for commands that read an answer and one for commands that only send. Any change to how the connector connects or writes has to be made twice and can drift. There should be a single connect-and-send path. Callers should see exactly the same results and exceptions as today.

Right now `SendCommandAndReadResult` and `SendCommand` each build a `TcpClient` to `IPAddress.Loopback` on `AgentPort` inside a `using` block, take the stream and call `WriteCommand`. The only difference is what happens next. The reading variant wraps the stream in a UTF-8 `StreamReader` and reads to the end, then parses the text after the client is disposed. The sending variant just lets the `using` block close the connection. It also wraps the whole thing in a `try` that swallows `SocketException`. Apart from that one tail step, the two are copies of each other. The comment about the constructor connecting at once sits on only one of them, though it applies to both.

I want one private helper that connects, writes the command and, when asked, reads the reply. Both existing methods can then become thin wrappers. I could also fold the parse function into the helper and have `SendCommand` pass a parser that ignores its input. That would force a read on commands that never expect an answer, though. The connector would then wait for the agent to close the socket, which it does not do today. So the helper takes a flag and returns null when no reply is wanted. `WriteCommand` stays as it is, because the helper is its only caller and it already reads cleanly on its own.

The exception paths must not shift. The `TcpClient` constructor still throws `SocketException` for an unreachable agent, and the helper does not catch it. `SendCommand` keeps its `try`/`catch` around the helper call, so the swallowing stays. `SendCommandAndReadResult` still lets the exception escape to `SendCommandAndReadAgentInformation`, which turns it into `ConnectionError`, and to `ReloadApiSettings`, which turns it into a failed `GenericResponse`. The dump methods still let it propagate. Parsing also stays outside the connection's lifetime. The helper returns the string once the `using` block has ended, and only then does the wrapper call `parseResponseFunc`. A JSON failure therefore happens after the socket is closed, as it does now. None of this touches the lock, which callers still take around every call.

Two examples. `SetLogLevel(LogLevel.Debug)` today connects, writes the bytes of `SetLogLevel|Debug`, closes and reads nothing. With the helper it passes `false`, gets null back, ignores it, and writes the same bytes without reading. `DumpStatistics()` today writes `DebugStats` and returns whatever the agent sends before closing. With the helper it passes `true`, gets that same text back, and the identity parser returns it unchanged.

The existing tests already pin the behaviour that matters. One checks the text returned by `DumpStatistics` against a fake agent. Another checks `ConnectionError` from `GetAgentInformation` when nothing listens. A third sends `SetLogLevel` over a live connection. Between them they cover the read path, the send-only path and the unreachable-agent path through the shared helper. A send-only command against a port with no listener should still return quietly.

@@ -136,18 +136,9 @@
 
     private T SendCommandAndReadResult<T>(string commandText, Func<string, T> parseResponseFunc, params string[] arguments)
     {
-      string response;
-      // TcpClient's constructor connects at once, so an unreachable agent throws SocketException
-      // here.
-      using (var tcpClient = new TcpClient(IPAddress.Loopback.ToString(), AgentPort))
-      {
-        var networkStream = tcpClient.GetStream();
-        WriteCommand(networkStream, commandText, arguments);
-
-        // The response is read until the agent closes the connection, however many chunks it
-        // arrives in.
-        response = new System.IO.StreamReader(networkStream, Encoding.UTF8).ReadToEnd();
-      }
+      // The connection is closed before parsing, so a parse failure happens after the socket is
+      // released.
+      var response = ConnectAndSend(commandText, true, arguments);
       return parseResponseFunc(response);
     }
 
@@ -156,14 +147,29 @@
       try
       {
         // If connecting fails, the exception is swallowed and the caller gets no sign of it.
-        using (var tcpClient = new TcpClient(IPAddress.Loopback.ToString(), AgentPort))
-        {
-          var networkStream = tcpClient.GetStream();
-          WriteCommand(networkStream, command, arguments);
-        }
+        ConnectAndSend(command, false, arguments);
       }
       catch (SocketException)
       {
+      }
+    }
+
+    private string ConnectAndSend(string commandText, bool readResponse, string[] arguments)
+    {
+      // TcpClient's constructor connects at once, so an unreachable agent throws SocketException
+      // here.
+      using (var tcpClient = new TcpClient(IPAddress.Loopback.ToString(), AgentPort))
+      {
+        var networkStream = tcpClient.GetStream();
+        WriteCommand(networkStream, commandText, arguments);
+        if (!readResponse)
+        {
+          return null;
+        }
+
+        // The response is read until the agent closes the connection, however many chunks it
+        // arrives in.
+        return new System.IO.StreamReader(networkStream, Encoding.UTF8).ReadToEnd();
       }
     }
 
